The sea-fight tests spell out the same setup again and again. Saving progress and continuing from the menu, finding the boat after a load, and bringing up a Kraken forty units away each appear in several places, with the raw menu keystrokes and casts copied along. That hides what each test is really about, and a change to the menu or to the Kraken's entrance has to be made in several spots. Please have each of these steps stated once and reused, with every test still checking exactly what it checks today, in the same order.

The tests here share a few routines, and each one is written out at every use. Continuing a save is the call TestScene.Aboard with the keystrokes "down\nenter\n", and it stands in the four-hero setup, in the second half of the cannonball test and in the beaten-Kraken test. Finding the boat through UnityEngine.Object.FindObjectOfType stands in all three tests. Bringing up the Kraken is a run of NewKraken, Appear at forty units from the boat, and one frame, and it stands three times as well.

None of this is wrong today, but it has a cost. The keystroke string says nothing about its meaning, so a reader has to work out that it picks the second menu entry and so continues the game. If the menu gains an entry above it, three strings need the same correction. The distance of 40f and the single frame after Appear are in the same position: they belong to one arrangement, yet nothing ties the three copies together.

I want one small helper per step, placed beside the helpers the class already has. ContinueSave holds the keystrokes. SaveAndContinue writes the progress, runs the five frames and then calls ContinueSave. BoatAboard finds the boat of the running game. AppearingKraken builds the Kraken, makes it appear and runs the one frame. Each has a short comment in the same descriptive voice as the others, so the test bodies are left with the facts that differ between them.

The split between SaveAndContinue and ContinueSave is deliberate. The cannonball test exists partly to show that the game itself saves the Kraken's loss, as its leading comment says. If its second half went through a helper that calls playerProgress.Save, the test would write the loss on the game's behalf and could pass even when the game had failed to save it. That test therefore uses ContinueSave alone. Its own five frames and its check that TestScene.Errors is empty stay directly before the load, in the same order. The hero setup and the beaten-Kraken test set fields by hand and do need the explicit save, so they take the combined helper.

The Kraken steps are not quite identical either. The first fight places it along the boat's own forward direction, while the two continued saves use Vector3.forward. The difference matters for the cannon, because a ball fired from the boat has to meet the Kraken. I considered settling on the boat's forward everywhere, but that would move the Kraken in two tests for no reason beyond tidiness. AppearingKraken therefore takes the direction as a parameter, and each test hands over the one it uses now.

A worked case shows that the placement holds. With the boat at (0, 0, 5) and facing (0, 0, 1), the present first-fight expression gives (0, 0, 5) plus (0, 0, 1) times 40, which is (0, 0, 45). The helper computes the same sum from the direction it is passed and also gives (0, 0, 45). If the boat faced (1, 0, 0) instead, the first fight would give (40, 0, 5) both before and after, while the continued tests would give (0, 0, 45) both before and after. A helper with a fixed direction would get one of those two wrong.

There is one small shift in evaluation order. Today the first fight reads the boat's forward after NewKraken has run; with the helper it is read as the argument, just before the Kraken is built. Building a Kraken probably does not turn the boat, so the value should be the same. The boat's position is still read after the Kraken is built, and the frame still follows Appear. FinishEmerge is still called by the test itself, after that frame, because only the fight needs the emerge event played.

Some locals lose their purpose. After the continued load, the cannonball test assigns game and boat only to reach the Kraken, and the lines that follow look only at the Kraken's health and at the errors. The beaten-Kraken test is alike, needing only the Kraken's active state. In both I pass BoatAboard() straight into AppearingKraken. The lookup has to come after the load, since a boat found earlier would probably belong to the previous session, and it does: ContinueSave or SaveAndContinue is a statement of its own on an earlier line.

The navigation test changes only in how it finds the boat. It sets the boat's position itself and has no Kraken, so forcing more sharing onto it would blur it. The hero setup keeps its assertion that the party has four members, directly after the load, so a failed unlock still shows up there and not later inside some test.

No new test is called for, because these helpers are exercised by the tests that use them. What has to stay pinned is already asserted: the continued Kraken at 900f health, the beaten one inactive after 1000f of loss, and an empty error list. Every one of those checks remains with its present value and in its present place, and the helpers themselves assert nothing, so a failure is still reported from the line of the test that states the expectation.

@@ -21,11 +21,29 @@
             SelveNexGame game = TestScene.Aboard("enter\n");
             game.playerProgress.marcelineUnlocked = true;
             game.playerProgress.bmoUnlocked = true;
+            game = SaveAndContinue(game);
+            Assert.Equal(4, game.party.partySize);
+            return game;
+        }
+
+        // Saves the progress set by a test, then continues that save.
+        static SelveNexGame SaveAndContinue(SelveNexGame game)
+        {
             game.playerProgress.Save();
             Engine.RunFrames(5);
-            game = TestScene.Aboard("down\nenter\n");
-            Assert.Equal(4, game.party.partySize);
-            return game;
+            return ContinueSave();
+        }
+
+        // Continues from the menu what is already saved, saving nothing itself.
+        static SelveNexGame ContinueSave()
+        {
+            return TestScene.Aboard("down\nenter\n");
+        }
+
+        // The boat of the running game; a continued save has to be asked again.
+        static Boat BoatAboard()
+        {
+            return UnityEngine.Object.FindObjectOfType<Boat>();
         }
 
         static void Press(SelveNexGame game, InputManager.ButtonFlags button)
@@ -59,6 +77,15 @@
             });
         }
 
+        // A new Kraken, one frame after it is told to appear 40 units from the boat that way.
+        static Kraken AppearingKraken(Boat boat, Vector3 direction)
+        {
+            Kraken kraken = NewKraken(boat);
+            kraken.Appear(((Component)boat).transform.position + direction * 40f);
+            Engine.RunFrames(1);
+            return kraken;
+        }
+
         // Marceline at the cannon: the attack button fires the ball from the muzzle; flying on,
         // it reaches the surfaced Kraken, whose health drops by one hit, and the loss is saved.
         // Continuing that save, the Kraken surfaces again with the loss still on it.
@@ -67,11 +94,8 @@
         public void CannonballHitsTheKrakenAndItsDamageIsSaved()
         {
             SelveNexGame game = AboardWithAllHeroes();
-            Boat boat = UnityEngine.Object.FindObjectOfType<Boat>();
-            Transform boatTransform = ((Component)boat).transform;
-            Kraken kraken = NewKraken(boat);
-            kraken.Appear(boatTransform.position + boatTransform.forward * 40f);
-            Engine.RunFrames(1);
+            Boat boat = BoatAboard();
+            Kraken kraken = AppearingKraken(boat, ((Component)boat).transform.forward);
             TestScene.Call(kraken, "FinishEmerge");
 
             var ball = (BoatCannonProjectile)Field(boat, "m_shootingProjectile").GetValue(boat);
@@ -86,11 +110,8 @@
             Engine.RunFrames(5);
             Assert.Equal(new string[0], TestScene.Errors);
 
-            game = TestScene.Aboard("down\nenter\n");
-            boat = UnityEngine.Object.FindObjectOfType<Boat>();
-            kraken = NewKraken(boat);
-            kraken.Appear(((Component)boat).transform.position + Vector3.forward * 40f);
-            Engine.RunFrames(1);
+            ContinueSave();
+            kraken = AppearingKraken(BoatAboard(), Vector3.forward);
             Assert.Equal(900f, kraken.CurrentHealth);
             Assert.Equal(new string[0], TestScene.Errors);
         }
@@ -102,14 +123,9 @@
         {
             SelveNexGame game = AboardWithAllHeroes();
             game.playerProgress.krakenHealthLost = 1000f;
-            game.playerProgress.Save();
-            Engine.RunFrames(5);
+            SaveAndContinue(game);
 
-            game = TestScene.Aboard("down\nenter\n");
-            Boat boat = UnityEngine.Object.FindObjectOfType<Boat>();
-            Kraken kraken = NewKraken(boat);
-            kraken.Appear(((Component)boat).transform.position + Vector3.forward * 40f);
-            Engine.RunFrames(1);
+            Kraken kraken = AppearingKraken(BoatAboard(), Vector3.forward);
             Assert.False(((Component)kraken).gameObject.activeSelf);
             Assert.Equal(new string[0], TestScene.Errors);
         }
@@ -122,7 +138,7 @@
         public void BMOsPingLightsTheBeaconsInRange()
         {
             SelveNexGame game = AboardWithAllHeroes();
-            Boat boat = UnityEngine.Object.FindObjectOfType<Boat>();
+            Boat boat = BoatAboard();
             var app = (BMONavigationApp)Field(boat, "m_bmoNavigationApp").GetValue(boat);
             Transform appTransform = ((Component)app).transform;
             ((Component)boat).transform.position = new Vector3(0f, 0f, 5f);
